When the Smart Analyzer is stopped part way, whatever it has found so far is stored in the case as if the analysis had finished. The next time the node is read, that partial list is restored and nothing is analyzed, so evidence can be missed with no sign of it. Only a full analysis should be stored. Partial results should still appear after a stop, but a later opening must analyze again. A stop should also hold for the whole run it was meant for and not affect a later one, and a failed analysis must not leave the node claiming it can still be stopped.

The reader chooses between two paths on HasContextData. With no saved context it runs the analysis and calls SaveAnalysisResults; with saved context it calls RestoreAnalysisResults and runs nothing. So the mere presence of saved data means that the analysis is done. That only holds if what gets saved is the outcome of a run that went through to its end, and the present code never checks that.

The gap is between CanContinue and ReadNodes. CanContinue answers false when the node is disposed or when aborted is set, and that answer is how the analysis learns that it should end. RunAnalysis then presumably returns normally with whatever it has found. ReadNodes sets analyzing back to false and goes straight on to SaveAnalysisResults, with nothing to tell it that the run was cut short. From then on the partial list is indistinguishable from a complete one.

ReadNodes can't find out by looking at aborted afterwards, because CanContinue resets that flag as soon as it acts on it. That reset has a second effect: the request is good for exactly one callback. If the analysis asks again in the same run, for instance because it moves on to another stage after the first refusal, it is told to carry on. Whether the manager ever does that still has to be checked, but the reader shouldn't depend on it.

I want two separate facts. The existing aborted flag is the request, and it should last as long as the run it belongs to. A new analysisInterrupted flag records that the analysis was actually told to stop. CanContinue sets it whenever it answers false, for either reason, and ReadNodes saves only when it is still false after RunAnalysis returns. It is cleared right before each run, so a reader that runs twice starts clean.

Simply leaving aborted set and testing it after the run would be shorter, but it would be wrong in two cases. A disposed node ends the analysis without aborted necessarily being set, and its partial results would still be saved. In the other direction, a stop that arrives after the last callback would throw away a run that really did finish. Recording the refusal itself answers the right question. I also keep the check in ReadNodes and leave SaveAnalysisResults alone: it is public and its job is to store what the manager holds, while only the reader knows how the run went.

Take a run where the user asks to stop and the next callback arrives with current at 42. Today CanContinue gives false and resets aborted; a further callback at 43 would give true, and the partial list is saved in any case. With the new lines the callback at 42 gives false and sets analysisInterrupted, a callback at 43 also gives false, and SaveAnalysisResults is skipped. For a run nobody stops, every callback gives true before and after, analysisInterrupted stays false and the results are saved as they are now.

Since CanContinue no longer consumes the request, something else has to. I do it in a finally block around RunAnalysis, under the same lock on aborted. A request that comes too late for any callback is dropped there too, so it can't end a later run on the same reader at its first step. A request made just before the run starts is deliberately not cleared at the start: it should still take effect at the first callback, as it does now.

The finally block also takes over resetting analyzing. At present, if RunAnalysis throws, the assignment to false is never reached and CanStopRead keeps returning true for an analysis that is no longer running. An exception still leaves ReadNodes by the same route, and it skips the save because that statement comes after the block. So neither a failure nor a stop leaves behind state that claims more than is true.

What the user sees right after a stop doesn't change: the code after the if and else is untouched, so the categories found so far are still added. The visible difference comes later, when a case whose analysis was stopped is opened again and the analysis runs instead of a restore. A stop noticed at the very last callback counts as interrupted even if the work was practically complete; that costs one more analysis, which is much the better mistake. Partial lists already saved in existing cases carry no mark and will still be restored. I also assume the manager doesn't treat a stopped run as analyzed and skip the next one, which is worth checking.

A test needs a fake manager whose RunAnalysis drives the observer. It should pin down that a full run is saved, that a run stopped midway is not saved but still yields its categories, and that disposal during the run saves nothing. It should also check that a second callback after a stop is refused, that a stop after the last callback neither blocks the save nor affects a following run, and that CanStopRead is false after RunAnalysis throws.

@@ -2,7 +2,8 @@
  * Acts as the root of the analyzer results beneath a file-system root node, and creates the
  * analyzer manager from that node's connection and mount point. The nested reader either runs the
  * analysis and saves the results into the mount point's evidence context data under this node's
- * URL, or restores results saved earlier. It then adds the category nodes. Categories are built
+ * URL, or restores results saved earlier. Results of an analysis that was stopped before its end
+ * are shown but not saved. The reader then adds the category nodes. Categories are built
  * once and cached until Clear, which also drops the saved results so the next read analyzes again.
  * Analysis progress reaches the node through an observer whose callback can ask the analysis to
  * stop.
@@ -274,8 +275,10 @@
             /// <summary>
             /// Without saved context, the analysis runs synchronously on this thread with analyzing
             /// set, which is what makes CanStopRead true, and the scan list holds a single
-            /// DataType. A NodeIsDisposedException is swallowed only when the node has in fact been
-            /// disposed meanwhile.
+            /// DataType. The results are saved only when the analysis was not told to stop, because
+            /// saved context makes later reads restore instead of analyze. A
+            /// NodeIsDisposedException is swallowed only when the node has in fact been disposed
+            /// meanwhile.
             /// </summary>
             protected override void ReadNodes()
             {
@@ -286,13 +289,27 @@
 
                     if (!contextNode.HasContextData)
                     {
+                        analysisInterrupted.Value = false;
                         analyzing.Value = true;
                         var scanList = new List<DataType> { };
                         scanList.Add(DataType.PocoMail);
-                        sa_node.AdvancedSaManager.RunAnalysis(enumObserver, scanList);
-                        analyzing.Value = false;
-
-                        sa_node.SaveAnalysisResults();
+                        try
+                        {
+                            sa_node.AdvancedSaManager.RunAnalysis(enumObserver, scanList);
+                        }
+                        finally
+                        {
+                            analyzing.Value = false;
+                            // The stop request belongs to this run only, even if it came too late
+                            // for any callback to see it.
+                            lock (aborted)
+                            {
+                                aborted.Value = false;
+                            }
+                        }
+
+                        if (!analysisInterrupted)
+                            sa_node.SaveAnalysisResults();
                     }
                     else
                         sa_node.RestoreAnalysisResults();
@@ -344,6 +361,11 @@
 
             private EnumObserver enumObserver = new EnumObserver();
             private ObjectRef<bool> analyzing = new ObjectRef<bool>(false);
+            /// <summary>
+            /// True once the current analysis has been told to stop, so its results are partial.
+            /// Reset before each analysis.
+            /// </summary>
+            private ObjectRef<bool> analysisInterrupted = new ObjectRef<bool>(false);
             public bool CanStopRead
             {
                 get { return analyzing; }
@@ -363,28 +385,22 @@
 
             /// <summary>
             /// Returns the same value it writes to continue_. A disposed node stops the analysis.
-            /// An abort request stops it too and is consumed, so the flag is false again for a
-            /// later read.
+            /// An abort request stops it too and stays set until ReadNodes resets it at the end of
+            /// the run, so every further callback of that run is refused as well. Each refusal
+            /// marks the analysis as interrupted.
             /// </summary>
             protected bool CanContinue(out bool continue_)
             {
-                if (node.IsDisposed)
-                {
-                    continue_ = false;
-                    return false;
-                }
-
+                bool stopRequested;
                 lock (aborted)
                 {
-                    if (aborted)
-                    {
-                        continue_ = false;
-                        aborted.Value = false;
-                        return false;
-                    }
-                }
-                continue_ = true;
-                return true;
+                    stopRequested = aborted;
+                }
+
+                continue_ = !stopRequested && !node.IsDisposed;
+                if (!continue_)
+                    analysisInterrupted.Value = true;
+                return continue_;
             }
 
             /// <summary>
